A MOVE with Overwrite onto an existing folder can destroy locked content. The command makes sure the destination itself is not locked. It also makes sure no member of the source folder is locked. It never checks the members of the destination folder, even though that folder is about to be deleted. So a member that someone else holds a lock on is silently wiped out, and the client gets 204.

A locked member under a destination that would be replaced should cancel the move, just as a locked source member does. It should also be reported in the same 207 multistatus answer, and neither side should be touched.

Today ExecuteCommand runs its lock checks in this order. It first checks the source resource itself with IsLocked(this.Resource). Then it checks the destination resource itself with IsLocked(destRes), and the destination parent, but only when the destination does not exist yet. After that it builds lockedMembers only from the source, and only when the source is a FolderResource. When that array is non-empty it writes a multistatus body with one response per member and returns MultiStatus. Otherwise it calls DeleteResource(destRes) if a destination exists, then CopyResource, then DeleteResource on the source.

The gap lies in the overwrite path. When destRes is not null and is a folder, DeleteResource(destRes) probably removes its whole subtree. None of the members of that subtree were ever asked whether they are locked. Only the top of the destination was. IsLocked on the destination probably looks at locks on that resource itself, and GetLockedMembers exists precisely because member locks are a separate question. The code already treats them as separate for the source. So a locked file somewhere below the destination folder is deleted without complaint, which defeats the lock entirely.

Take an example. The source is {"x"}, a folder with no locked members. The destination {"y"} already exists as a folder, Overwrite is set, and {"y","z"} carries a lock while {"y"} itself does not. Under the present lines, IsLocked(destRes) is false, the Overwrite check passes, lockedMembers is empty, {"y"} and with it {"y","z"} are deleted, and the response is 204. Under the new lines the destination's locked members are collected as well, so the list holds {"y","z"}. The client gets a 207 whose single response has the href RepositoryUrl plus y/z and the Locked status. Nothing is deleted or copied.

The fix I want reuses the existing mechanism rather than inventing a new one. The multistatus writer already emits one response per locked member, with the member's own path as href. That is exactly the right answer for a locked destination member too.

So I gather the locked members of both sides into one collection. I do this through a small private helper that ignores non-folder resources and appends the results of GetLockedMembers. I then turn the collection back into the Resource[] that the existing loop iterates. I use ArrayList, which needs a using for System.Collections. That fits the era of the file, which still writes with XmlTextWriter, and it avoids pulling in generics for a single list.

At the point of the member check, destRes being non-null already implies Overwrite is true, because the PreconditionFailed return fires otherwise. So I can call the helper on destRes whenever it is non-null, and add a comment saying that this destination is about to be deleted.

An alternative would be a separate early return for destination members, placed right after the Overwrite check. That would split one concern across two response bodies and duplicate the XML writing. It would also give clients two different shapes of 207 depending on which side happened to be locked. Merging into the one list keeps one response format, and it reports every offending member in a single round trip.

One edge case needs care: the source can lie inside the destination. The code rejects a destination inside the source, but not the reverse. If {"a","b"} is moved onto {"a"} with Overwrite, then the members of {"a"} probably include {"a","b"} and its own locked descendants. Those members were already gathered from the source. Without deduplication the 207 would list the same href twice.

GetResource probably hands back fresh instances, so reference equality is not reliable. The helper therefore compares ResourcePath with ArrayUtil.IsEqual, which the command already uses for path comparisons, and skips members whose path is already in the list. That move is itself questionable in other ways, but changing what it does when nothing is locked is outside this task, so I leave it alone.

Order of the remaining answers stays as it is. The 404, 400, 403, 423 and 412 checks all run before the member check, unchanged. When no member on either side is locked, execution reaches the same delete, copy and delete sequence and returns 204 or 201 as before. The only visible difference for callers is a 207 instead of a destructive 204 when a replaced destination has locked members. The doc summary and the comments around the member check and the destination delete do not mention destination members, so they need to be updated.

A test should cover a few cases. The first is the example above: it asserts 207, a single href for y/z, and that both {"x"} and {"y","z"} still exist afterwards. The second has locked members on both sides and expects one response per member. The third moves a child onto its ancestor with a locked grandchild and expects that grandchild listed exactly once. The last is a plain overwrite with no locks, which must still give 204.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.IO;
 using System.Xml;
 using Galsatix.WebDAV.Common;
@@ -9,7 +10,8 @@
         /// <summary>
         /// Checks run in this order: missing source 404, no Destination 400, same path 403, root
         /// target 400, target inside source 403 (e.g. {"a"} to {"a","b"}), then locks and
-        /// Overwrite. A replaced destination answers 204, a new one 201.
+        /// Overwrite, then locked members of the source and of a destination that would be
+        /// replaced (207). A replaced destination answers 204, a new one 201.
         /// </summary>
         public override Response ExecuteCommand()
         {
@@ -45,11 +47,15 @@
 			// can't move to destination parent folder resource, must NOT be locked
 			if (destRes == null && IsLocked(destParentRes)) return new Response((int)ResponseType.Locked);
 
-			// Members are checked before anything is deleted, so a single locked member leaves
-			// source and destination untouched. The client gets a 207 with one response per locked
-			// member.
-			Resource[] lockedMembers = this.Resource is FolderResource ? GetLockedMembers((FolderResource)this.Resource) : new Resource[0];
-			// at least one member of resource is locked, cancel operation
+			// Members of the source and, when it is replaced, of the destination are checked before
+			// anything is deleted, so a single locked member on either side leaves source and
+			// destination untouched. The client gets a 207 with one response per locked member.
+			ArrayList lockedList = new ArrayList();
+			AddLockedMembers(this.Resource, lockedList);
+			// destRes is only non-null here when Overwrite is set, so it is about to be deleted
+			if (destRes != null) AddLockedMembers(destRes, lockedList);
+			Resource[] lockedMembers = (Resource[])lockedList.ToArray(typeof(Resource));
+			// at least one member of source or destination is locked, cancel operation
 			if (lockedMembers.Length > 0)
 			{
 				// write response
@@ -61,7 +67,7 @@
 				{
 					xw.WriteStartElement("response", XML_DAV_NS);
 					xw.WriteStartElement("href", XML_DAV_NS);
-					// Each href names the locked member itself, not the moved resource.
+					// Each href names the locked member itself, not the moved or replaced resource.
 					xw.WriteValue(HttpUtil.AppendPathToUrl(RepositoryUrl, lockedMembers[i].ResourcePath));
 					xw.WriteEndElement();
 					
@@ -76,7 +82,7 @@
 				return new Response((int)ResponseType.MultiStatus);
 			}
 
-			// delete destination
+			// delete destination, none of its members is locked
 			if (destRes != null) DeleteResource(destRes);
 
 			// copy res to destination
@@ -89,5 +95,25 @@
 			if (destRes != null) return new Response((int)ResponseType.NoContent);
 			else return new Response((int)ResponseType.Created);
         }
+
+		/// <summary>
+		/// Appends the locked members of a folder resource to the list; files have no members.
+		/// Members whose path is already listed are skipped, which happens when the source lies
+		/// inside the destination being replaced.
+		/// </summary>
+		private void AddLockedMembers(Resource res, ArrayList list)
+		{
+			if (!(res is FolderResource)) return;
+			Resource[] members = GetLockedMembers((FolderResource)res);
+			for (int i = 0; i < members.Length; i++)
+			{
+				bool known = false;
+				for (int j = 0; j < list.Count && !known; j++)
+				{
+					known = ArrayUtil.IsEqual(((Resource)list[j]).ResourcePath, members[i].ResourcePath);
+				}
+				if (!known) list.Add(members[i]);
+			}
+		}
 	}
 }
